A popup whose text cannot be produced never opens today. If a row is missing from db_popupString or db_help, or a popup text does not fit its arguments, an exception escapes to the calling code and the player sees nothing, not even the arguments or extra message.

The box should open anyway, showing whatever is known: the text number or help page name, the raw text, the arguments and the extra message. The error log should name the table and row at fault. An exception from a result handler should still reach its caller, with the popup and button logged.

The message box is where the game tells the player that something needs attention, so it is a bad place to fail because of its own text. In Activate the text comes from TableData.GetStr on db_popupString, then goes straight into Replace, then into string.Format when there are arguments. None of those steps tolerates bad data, and all of them run before the box is opened, so one faulty row costs the player the whole popup.

There are two separate faults. The first is a row that is not there. I have not checked whether GetStr returns null or throws in that case, but it hardly matters for the result today: a null makes Replace fail with a NullReferenceException, and a throw simply passes through. Either way the exception leaves Activate, and what the log receives probably says nothing about which row was wanted.

The second is a text that does not fit its arguments. Take a row reading "Costs {0}, you hold {1}" and a caller that passes only "500". Under the present lines string.Format throws a FormatException and no box appears. The exception mentions an index but neither the popup number nor the text, which is what somebody repairing the table needs first. A stray brace in a translated text has the same effect.

AtiveHelp has the missing-row fault as well, with an extra twist. It sets _msgIndex to -1 before it reads db_help. If the read fails, the index already says that no numbered popup is in use, although Show has not run and the box still holds whatever it held before. Once the read can no longer throw, the index and the contents change together again.

I want the box to open in all these cases with the best text available. For a numbered popup without a row that is "Message" and the number, with the arguments under it. For a text that will not format, it is the raw text, again with the arguments under it. For a help page it is the page's own name, which is already the row key and means something to the player.

Keeping the arguments is the important part. Util opens popup 901 with a single argument that is itself a message, so if row 901 is missing, the argument is the only useful thing left. With "timeout" as that argument, the present lines throw and show nothing; the new lines give "Message 901", a line break and "timeout". In the formatting example, the player gets "Costs {0}, you hold {1}" with "500" on the next line. That is ugly, but it is readable and can be acted on.

The extra message needs no work of its own. It is appended after the text is settled, so it follows a substitute text just as it follows a good one. That matters for a caller such as the login page, which opens popup 610 without arguments and relies on the trailing parameter for detail.

An obvious alternative is to check for a null text and return early with a log line. That stops the exception but leaves the player without a popup, and it is worse for popups with a result handler: the stock page, for example, waits for an answer to popup 68, and a silent return would mean that the answer never comes. Opening the box with a poor text keeps the question and its buttons alive. Throwing a better-worded exception has the same drawback.

Both tables are read in the same way, so the reading goes into one helper, LoadText, which returns null after it has logged the table, the row key and the reason. It catches any exception from GetStr, because I do not know which type a missing row raises, and the reason in the log carries the type name and message so that nothing is hidden. For formatting I catch only FormatException, since that is what a mismatch between text and arguments raises; anything else there would be a different bug and should stay loud.

I treat only null as missing. An empty text in the table is still taken as it stands, because somebody may have left a row blank on purpose to show just the extra message. If GetStr turns out to answer a missing row with an empty string, that case remains as it is today, and this is worth checking. Likewise, a call without arguments still skips formatting, so braces in such a text are shown literally as before.

The other end of the popup is the click. OnClick calls the result handler directly, and if the handler throws, its stack trace names the handler but not the popup number or the button. Handlers can be shared between popups, so that is a real gap. I log both and rethrow with a bare throw, so the caller of OnClick gets the same exception with its trace. Swallowing it would be wrong here: the box cannot know whether the handler left the game in a usable state.

The popup number has to be read before the handler runs. A handler is allowed to open the box again, which can change _msgIndex, and a log written afterwards from the field could then blame the second popup for a failure in the first. A local copy taken beside the other saved values avoids that. A popup without a handler returns after the close, as it effectively does now.

Tests should pin down a good row with fitting arguments giving the same text as before, including the backslash-n marks turning into line breaks; a missing row with and without arguments; a text that wants more arguments than it gets; and a missing help row showing the page name. For the click, a throwing handler should still surface its exception, and when that handler has reopened the box first, the log should carry the first popup's number. The class and enum comments also have to mention the substitute texts, since the row is no longer the only source of what is shown.

@@ -5,6 +5,8 @@
 /// arguments. A box with a result handler shows two buttons (Button01 cancel on the left, Button02
 /// confirm on the right), one without shows only Button01, confirm; the handler gets the button
 /// clicked and the two custom data values.
+/// A text that is missing or does not fit its arguments does not keep the box from opening: the
+/// fault is logged as an error and the box shows what is known, the arguments included.
 /// </summary>
 public class BasicMsgBox
 {
@@ -27,7 +29,7 @@
 	}
 
 	/// <summary>
-	/// Help pages; the name is the row key in db_help.
+	/// Help pages; the name is the row key in db_help, and is shown itself when that row has no text.
 	/// </summary>
 	public enum Page
 	{
@@ -69,9 +71,11 @@
 	public void Activate(ResultHandler resultHandler, int textIndex, string[] args = null, object customData01 = null, object customData02 = null,
 	                     Icon icon = Icon.None, string iconValue = null, Type type = Type.Basic, string extraMsg = null)
 	{
-		string msg = TableData.GetStr("db_popupString", textIndex.ToString(), "text").Replace("\\n", "\n");
-		if (args != null)
-			msg = string.Format(msg, args);
+		string msg = LoadText("db_popupString", textIndex.ToString());
+		if (msg == null)
+			msg = AppendArgs("Message " + textIndex, args);
+		else if (args != null)
+			msg = FormatText(textIndex, msg, args);
 		if (extraMsg != null)
 			msg = msg + "\n" + extraMsg;
 
@@ -88,12 +92,18 @@
 	}
 
 	/// <summary>
-	/// Shows the page's help text from db_help with one button.
+	/// Shows the page's help text from db_help with one button, or the page's name when there is no
+	/// such text.
 	/// </summary>
 	public void AtiveHelp(Page page)
 	{
+		string rowKey = page.ToString();
+		string msg = LoadText("db_help", rowKey);
+		if (msg == null)
+			msg = rowKey;
+
 		_msgIndex = -1;
-		Show(TableData.GetStr("db_help", page.ToString(), "text").Replace("\\n", "\n"), false, null, null, null);
+		Show(msg, false, null, null, null);
 		_pageGo.transform.Find("Anchor/Icon").gameObject.SetActive(false);
 	}
 
@@ -108,6 +118,58 @@
 		_pageGo.transform.Find("Anchor/Button02/Label").GetComponent<UILabel>().text = TextMacro.TextUI.Text_확인;
 		_pageGo.transform.Find("Anchor/Button02").gameObject.SetActive(twoButtons);
 		_pageGo.SetActive(true);
+	}
+
+	/// <summary>
+	/// Reads a row's text and turns its \n marks into line breaks. Returns null when the text cannot
+	/// be read, after logging the table and row.
+	/// </summary>
+	private static string LoadText(string table, string rowKey)
+	{
+		string text = null;
+		string reason = "no such text";
+		try
+		{
+			text = TableData.GetStr(table, rowKey, "text");
+		}
+		catch (System.Exception e)
+		{
+			reason = e.GetType().Name + ": " + e.Message;
+		}
+
+		if (text == null)
+		{
+			Debug.LogError("BasicMsgBox: cannot read row '" + rowKey + "' of " + table + " (" + reason + ")");
+			return null;
+		}
+
+		return text.Replace("\\n", "\n");
+	}
+
+	/// <summary>
+	/// Puts the arguments into the text. If they do not fit, logs the popup and returns the raw text
+	/// with the arguments below it.
+	/// </summary>
+	private static string FormatText(int textIndex, string text, string[] args)
+	{
+		try
+		{
+			return string.Format(text, args);
+		}
+		catch (System.FormatException e)
+		{
+			Debug.LogError("BasicMsgBox: text of popup " + textIndex + " does not fit its " + args.Length +
+			               " argument(s): '" + text + "' (" + e.Message + ")");
+			return AppendArgs(text, args);
+		}
+	}
+
+	private static string AppendArgs(string text, string[] args)
+	{
+		if (args == null || args.Length == 0)
+			return text;
+
+		return text + "\n" + string.Join("\n", args);
 	}
 
 	public void Deactivate()
@@ -135,9 +197,21 @@
 		ResultHandler resultHandler = _resultHandler;
 		object customData01 = _customData01;
 		object customData02 = _customData02;
+		int msgIndex = _msgIndex;
 		Deactivate();
 
-		if (resultHandler != null)
+		if (resultHandler == null)
+			return;
+
+		try
+		{
 			resultHandler(button, customData01, customData02);
+		}
+		catch (System.Exception)
+		{
+			// The handler may have opened another popup, so name the one that was clicked.
+			Debug.LogError("BasicMsgBox: result handler of popup " + msgIndex + " failed on " + button);
+			throw;
+		}
 	}
 }
